When an AI car crosses the finish line it halts abruptly. Its push toward the look point and its forward translation stop in the same physics step, and its wheels stop turning. The car looks as if it has hit a wall.

Cleanup around the finish is also incomplete. Sand, gravel or grass smoke keeps emitting forever if the car finishes on those surfaces. A drift that is running or begins after the finish keeps the tyre smoke going.

Finished AI cars should instead roll on past the line and slow smoothly to a halt over a short duration that can be tuned in the inspector. A value of zero keeps today's immediate stop. Wheels should keep spinning until the car is at rest. No drift should run once the car has finished, and surface smoke should go out once the car has stopped.

Today FinishAiRace sets RaceFinished and calls StartWheelSpin(false), and its comment says it stops FixedUpdate's driving. In FixedUpdate, MoveCar is only reached inside the block that requires the race to have started and this car not to have finished. So the first physics step after the finish applies neither the force toward the look point nor the Translate along local right. The translation part is a direct position change, not momentum, so it vanishes at once. Only whatever velocity the rigidbody has built up from the force keeps the car moving, and that probably bleeds off through drag. That is the dead stop, and it is the main thing to fix.

The effect handling has the matching gap. The sand comment says that in sand before the start or after the finish, the current rate is left unchanged. Gravel and grass use the same shape: a positive rate is written only while the race is running and not globally finished, and zero is written only when the car is off that surface. A car that finishes in sand keeps its sand smoke at full rate. Once the global finish flag is set, nothing ever turns it off while the car sits there. Drift smoke is similar. FinishAiRace does not end a drift, and startDrift's only guard is isDrift. Steering calls and jump landings probably still reach it after the finish, so a drift can begin on a car that has already crossed the line.

My plan is a coast-down phase owned by this class. FinishAiRace records the moment of finishing and the two speeds that drive MoveCar: carCurrentSpeed for the translation and carSpeedDrift for the force. It then sets a coasting flag. FixedUpdate gets an else-if branch after the driving block that calls a new coastCar method while that flag is set. coastCar computes the share of the coast still left, 1 at the finish and falling linearly to 0 after the configured number of seconds. It sets both speeds to their finishing values times that share and calls MoveCar. Once the share reaches zero, it zeroes both speeds, clears the flag and only then calls StartWheelSpin(false). That way the wheels turn for exactly as long as the car is still being moved.

I prefer overwriting both speeds from the saved finishing values each step over decaying them in place. After the finish, AiControl probably keeps calling the steering methods. Turning multiplies carSpeedDrift and raises carCurrentSpeed back to carSpeedNormalMin whenever it drops below that, so a decay in place would fight those calls and the car might never settle. Deriving the speeds from elapsed time since the finish makes the steering adjustments irrelevant to speed. coastCar assigns the speeds and calls MoveCar back to back in the same step, so no steering call can slip in between. Steering still rotates the car, which is fine: it keeps following its points while it slows. Reusing MoveCar rather than writing a second movement path keeps the airborne half-force rule for a car that finishes mid-jump.

Here is an example with carCurrentSpeed 12 and carSpeedDrift 20 at the finish and a coast time of 2 seconds. Today, one step after the finish the translation is 0 per second and no force is applied. With the change, 0.5 seconds after the finish the share left is 1 − 0.5/2 = 0.75. The car translates at 9 per second, and MoveCar works with a carSpeedDrift of 15 instead of 20; its force probably scales with that value, as the file's notes describe. At 1.5 seconds both values are a quarter of their finishing values. At 2 seconds the share is 0, both speeds become 0 and the wheel spin is switched off.

The duration is a public float with a default of 2 seconds, so it shows up in the inspector. GameScene adds the component in code, so new instances probably pick up that default. A duration of zero or less must reproduce today's behaviour exactly. In that case FinishAiRace leaves the coasting flag false and calls StartWheelSpin(false) itself, as it does now, and the FixedUpdate branch never runs.

coastCar also guards the division. It only computes the share when the duration is positive and otherwise treats the share as 0. Without the guard, changing the value to 0 in the inspector mid-coast would divide the elapsed time by zero.

To keep drifts from starting after the finish, I put the check into startDrift's existing guard as a !RaceFinished condition. That is the single point that steering and landing probably go through, so one condition covers both. FinishAiRace also calls stopDrift itself, so a drift already running at the finish ends there along with its tyre smoke. The cost is that stopDrift also resets carTurnSpeed to DEF_NORMAL_TURN_SPEED, which only affects how quickly a finished car rotates and seems right. The startDrift comment is extended to say why the new condition exists.

For the surface effects, I add a small private helper that answers whether this car has finished and is no longer coasting. Each of the three effect methods checks it alongside its surface flag. Before the start RaceFinished is false, so the helper is false and the unchanged-rate behaviour before the start stays exactly as it is. During the race nothing changes either. While coasting, the helper is still false: smoke keeps flowing in sand, gravel or grass as long as the race is still running globally, and it is left as it was after the global finish, which suits a car that is still moving. Once the coast has ended, the helper turns true, the else branch runs and the emission is set to 0.

I considered reading the global finish flag or this car's RaceFinished directly in the effect methods. That would cut the smoke the moment the car crosses the line, while the car is still visibly rolling through sand. The sand comment must be mended because its claim about the rate after the finish is no longer the whole story, and the header comment gets a sentence about the coast.

Several edge cases remain. Calling FinishAiRace a second time restarts the coast from whatever the speeds are then, which after a completed coast is 0 for carSpeedDrift, but a turn call off sand and trim raises carCurrentSpeed back to carSpeedNormalMin, so the car can move again. StartWheelSpin only forwards changes, so a repeated false is harmless. A car that finishes while airborne keeps its jump animation, because that part of FixedUpdate sits outside the race check, and stopJump still lands it; with the new startDrift guard that landing no longer starts a drift. Update's score writes stay guarded by !RaceFinished and are untouched. stopDrift and StartWheelSpin both rely on setUp having run, the same assumption FinishAiRace already makes.

A test should pin down several things. First, with a positive duration, carCurrentSpeed after the finish equals the finishing value times the remaining share, for example 9 at 0.5 seconds in the example above. Second, the wheel spin is switched off only at the end of the coast. Third, with a duration of 0 the car stops and the wheels stop in FinishAiRace itself. Fourth, after the coast a car in sand reports a sand emission rate of 0. Fifth, turning long enough after the finish never sets isDrift. Together these tests cover the new branch, the zero-duration fallback and the two cleanup gaps the task describes.

@@ -6,7 +6,9 @@
  * flag. They steer through turnCarLeft, turnCarRight and DoNotTurn, which share carSpeedDrift
  * (pushing force), carCurrentSpeed (direct translation) and carTurnSpeed. A long enough turn
  * starts a drift, and jumpCar and jumpCarTrim schedule stopJump with Invoke. Update regularly
- * writes the straight-line distance to the target checkpoint into the race score list.
+ * writes the straight-line distance to the target checkpoint into the race score list. After
+ * FinishAiRace the car coasts from its finishing speeds to a halt over finishCoastTime seconds,
+ * and its surface smoke goes out once it has come to rest.
  */
 using UnityEngine;
 using RaceCentral;
@@ -96,6 +98,11 @@
 				}
 				MoveCar();
 			}
+			else if(isCoasting)
+			{
+				// After this car's finish it keeps rolling toward its look point and slows to a halt.
+				coastCar();
+			}
 			
 			setSandEffects();
 			setGravelEffects();
@@ -210,8 +217,9 @@
 	/// <summary>Starts the drift with some effects where car turns through a slight angle.</summary>
 	void startDrift ()
 	{
-		// The guard keeps repeated calls from setting carTurnSpeed again.
-		if(isDrift == false)
+		// The guard keeps repeated calls from setting carTurnSpeed again, and no drift starts
+		// once this car has finished, neither from steering nor from landing a jump.
+		if(isDrift == false && !RaceFinished)
 		{
 			playDriftEffects(TRUE);
 			carTurnSpeed = driftTurnSpeed;
@@ -650,12 +658,38 @@
 		
 	}
 	
+	/// <summary>Lets the car roll on after its finish, scaling its finishing speeds down to zero.</summary>
+	void coastCar()
+	{
+		// Share of the coast still left, from 1 at the finish down to 0 after finishCoastTime.
+		float coastLeft = 0f;
+		if(finishCoastTime > 0f)
+		{
+			coastLeft = 1f - ((Time.time - finishTime) / finishCoastTime);
+		}
+		
+		if(coastLeft <= 0f)
+		{
+			carCurrentSpeed = 0f;
+			carSpeedDrift = 0f;
+			isCoasting = false;
+			StartWheelSpin(false);
+			return;
+		}
+		
+		// Set from the saved values every step, so steering calls cannot speed the car up again.
+		carCurrentSpeed = finishCoastStartSpeed * coastLeft;
+		carSpeedDrift = finishCoastStartDrift * coastLeft;
+		MoveCar();
+	}
+	
 	/// <summary>Sets the sand effects.</summary>
 	void setSandEffects ()
 	{
-		// Emission is written only when it differs; in sand before the start or after the finish,
-		// the current rate is left unchanged.
-		if(isInSand)
+		// Emission is written only when it differs; in sand before the start, or after the race
+		// finish while this car is still coasting, the current rate is left unchanged. Once this
+		// car has come to rest after its finish, the effect is turned off.
+		if(isInSand && !isCarStopped())
 		{
 			if(!GameManager.isRaceFinish && GameManager.isRaceStart)
 			{
@@ -676,7 +710,7 @@
 	
 	void setGravelEffects ()
 	{
-		if(isInGravel)
+		if(isInGravel && !isCarStopped())
 		{
 			if(!GameManager.isRaceFinish && GameManager.isRaceStart)
 			{
@@ -698,7 +732,7 @@
 	
 	void setGrassEffects ()
 	{
-		if(isInGrass)
+		if(isInGrass && !isCarStopped())
 		{
 			if(!GameManager.isRaceFinish && GameManager.isRaceStart)
 			{
@@ -775,12 +809,34 @@
 	
 	bool RaceFinished;
 	
+	/// <summary>Seconds the car takes to roll to a halt after its finish; 0 stops it at once.</summary>
+	public float finishCoastTime = 2f;
+	bool isCoasting;
+	float finishTime, finishCoastStartSpeed, finishCoastStartDrift;
+	
 	public void FinishAiRace()
 	{
-		// Stops FixedUpdate's driving, Update's score writes and DoNotTurn's speed resets for this
-		// car.
+		// Stops FixedUpdate's normal driving, Update's score writes and DoNotTurn's speed resets
+		// for this car. Any drift ends here, and the car then coasts from its finishing speeds,
+		// with the wheels still spinning until it comes to rest.
 		RaceFinished = true;
-		StartWheelSpin(false);
+		stopDrift();
+		
+		finishTime = Time.time;
+		finishCoastStartSpeed = carCurrentSpeed;
+		finishCoastStartDrift = carSpeedDrift;
+		isCoasting = finishCoastTime > 0f;
+		
+		if(!isCoasting)
+		{
+			StartWheelSpin(false);
+		}
+	}
+	
+	/// <summary>True once this car has finished and is no longer coasting.</summary>
+	bool isCarStopped()
+	{
+		return RaceFinished && !isCoasting;
 	}
 	
 	bool isSetUp;
